The quick-match tests that play a guest each repeat the same four-step opening: offer a tagged duel lobby, open Combat Modes, pick 1v1 Duel and click Quick match. That makes every new guest case noisy and easy to get subtly wrong. The opening should be stated once.

Three tests start from the same situation. `QuickMatch_Cancel_StopsTheSearch`, `JoinAsGuest_SendsHelloUntilAdmitted` and the theory `JoinAsGuest_ALobbyGoneOrOfAnotherVersion_EndsTheSearchWithANotice` each pass `Run` a `lobby <id> <name> {Tags} htf_mode=duel` command, then "click Combat Modes", "click 1v1 Duel" and "click Quick match". Only the owner's id and name differ. In the HELLO test the list also ends with "wait 5". Spelling the opening out each time hides what the test is about, which is the owner and what happens next. It also invites drift, such as forgetting `{Tags}` or the duel mode, which would make the lobby unmatchable and the test pass or fail for the wrong reason.

I want one private instance helper that takes the owner as "id Name" plus any further steps. It builds the opening and passes everything to a single `Run`, returning its log. The further steps must run in the same job and not in a follow-up `Run`. The HELLO test counts HELLOs in the log of that one job. Some of them are probably sent right after joining, before "wait 5" starts. If I split the steps into two jobs, the count of 3 could change. With the helper, `QuickMatchIntoDuelOf("76561198000000024 Ivo", "wait 5")` runs exactly `lobby 76561198000000024 Ivo htf_combat=1 htf_combat_ver=2.0.0 version=1.4.2 htf_mode=duel`, the three clicks and "wait 5", in the same order as today. So `Count(log, "Player: HTFCM|1|HELLO")` still sees the same log. The theory and the Cancel test call it with no further steps, as they do today.

The extra steps come in as a `params string[]` and are appended with `Concat(...).ToArray()`. That keeps `Run` receiving a plain array as before. LINQ is probably available through the project's implicit usings, just as xUnit's attributes are used here without a using.

The other lobby tests stay as they are. `QuickMatch_JoinsASameModeLobby_OrHostsAPublicOne` offers non-matching lobbies, one of them with a version override, and the invite tests make no fake lobby. Forcing them through a duel-join helper would blur what they check. No assertion changes, and the `leave` cleanup lines stay in each test.

@@ -76,7 +76,7 @@
     [Fact]
     public void QuickMatch_Cancel_StopsTheSearch()
     {
-        Run($"lobby 76561198000000023 Ana {Tags} htf_mode=duel", "click Combat Modes", "click 1v1 Duel", "click Quick match");
+        QuickMatchIntoDuelOf("76561198000000023 Ana");
         Assert.Contains("native button: Cancel", Run("screen"));
 
         // After Cancel nothing is joined, even though Ana's lobby exists.
@@ -89,8 +89,7 @@
     [Fact]
     public void JoinAsGuest_SendsHelloUntilAdmitted()
     {
-        var log = Run($"lobby 76561198000000024 Ivo {Tags} htf_mode=duel", "click Combat Modes", "click 1v1 Duel",
-            "click Quick match", "wait 5");
+        var log = QuickMatchIntoDuelOf("76561198000000024 Ivo", "wait 5");
         // HELLO repeats until admission: three times in 5 s.
         Assert.Equal(3, Count(log, "Player: HTFCM|1|HELLO"));
 
@@ -109,7 +108,7 @@
     [InlineData("lobby 76561198000000025 Una version=1.3.9", "This lobby uses a different version of the game")]
     public void JoinAsGuest_ALobbyGoneOrOfAnotherVersion_EndsTheSearchWithANotice(string meanwhile, string notice)
     {
-        Run($"lobby 76561198000000025 Una {Tags} htf_mode=duel", "click Combat Modes", "click 1v1 Duel", "click Quick match");
+        QuickMatchIntoDuelOf("76561198000000025 Una");
 
         var log = Run(meanwhile, "wait 1");
         Assert.Contains("[Warning:Combat Modes] " + notice, log);
@@ -134,4 +133,12 @@
     /// Splitting on the substring gives one more part than there are non-overlapping occurrences.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Offers a tagged duel lobby owned by <paramref name="host"/> ("id Name"), starts a duel quick
+    /// match from the menu and runs the further steps in the same job, returning its log.
+    /// </summary>
+    private string QuickMatchIntoDuelOf(string host, params string[] then) =>
+        Run(new[] { $"lobby {host} {Tags} htf_mode=duel", "click Combat Modes", "click 1v1 Duel", "click Quick match" }
+            .Concat(then).ToArray());
 }
